Code that starts a user data upload cannot tell when the server has accepted it, so nothing can safely wait for the upload before moving on. Let callers optionally be told once an upload has succeeded. Uploads started the present way must behave as before.

UploadUserData takes no arguments and hands CloudLoginManager its own UploadUserDataSuccess as the success handler, with null for failure. The outcome therefore stays inside this class. Star_Server and Items_Server are no help to a caller either, because they are overwritten with local values before the request goes out and look the same whether or not the server ever answers. A flow that wants to act only after the data is safe has nothing to hook into.

I add an overload that takes a System.Action and keep the parameterless method as a forwarder passing null. An optional parameter on the existing method would look shorter, but it would break any place that passes the method itself as a parameterless delegate. Keeping the action in a field is the other option, but a second upload started before the first one finishes would overwrite the first caller's action. Capturing it in an anonymous method ties each action to its own request.

Order matters inside that anonymous method. UploadUserDataSuccess has to run first and the caller's action last. Suppose the action grants 50 coins: run first, those 50 would land in a delta that the success handler then clears, and a later sync would probably take them away. Run last, the 50 stay recorded as a local change. On failure the action stays silent, since null is still passed there. I leave failure reporting out, because what that handler should accept still has to be checked in CloudLoginManager, and I state the silence in the summary so nobody blocks a screen on it.

With the new lines, UploadUserData() reaches the same request with a null action, the null check skips it, and only UploadUserDataSuccess runs, as today. UploadUserData(action) does not compile at present; afterwards a successful upload runs UploadUserDataSuccess and then the action. A test should pin down that order, that a failed upload never invokes the action, that the parameterless call succeeds without a null reference, and that two overlapping uploads each invoke their own action.

@@ -191,6 +191,15 @@
 
 	public void UploadUserData()
 	{
+		UploadUserData(null);
+	}
+
+	/// <summary>
+	/// Uploads the local data and calls onUploaded, which may be null, once the upload succeeded.
+	/// A failed upload does not call it, so do not block on it.
+	/// </summary>
+	public void UploadUserData(System.Action onUploaded)
+	{
 		// save all the data to local first, in order to make sure the newest data will be  udpate to server
 		SingletonClass<SelectMission>.Singleton.SaveSelect();
 		SingletonClass<MemoryMission>.Singleton.SaveData();
@@ -205,8 +214,17 @@
         LocalUser.Current.FreeItems = DB.GetString("FreeItems");
 		LocalUser.Current.Items_Server = LocalUser.Current.FreeItems;
         // No failure callback is passed, so on failure the deltas and stored change keys stay as
-        // they were.
-        CloudLoginManager.Instance.UploadUserData(UploadUserDataSuccess, null);
+        // they were and onUploaded is not called.
+        CloudLoginManager.Instance.UploadUserData(delegate()
+        {
+            UploadUserDataSuccess();
+
+            // Runs last, so that a star, coin or item change made in onUploaded keeps its delta.
+            if (onUploaded != null)
+            {
+                onUploaded();
+            }
+        }, null);
 	}
 
 	void UploadUserDataSuccess()
